Authorization keys are turned into text by gluing their fields together with "$", and that text is used both for equality and as the permission cache key. The text is ambiguous. A component "A$B" with item "C" and a component "A" with item "B$C" come out identical and compare equal. A functional key whose item is "Meta$Op" lands in the same cache slot as an operation key for "Meta" and "Op". Key text should identify a key's kind and its exact field values, so distinct keys never share equality or a cache entry. Null and empty fields should still match.

Each key class builds its identity string through ToKeyString. The abstract base returns the bare component name. BizCompAuthKey appends "$" and the item name. OperationAuthKey appends "$" metadata "$" operation. UIObjectAuthKey appends "$" page "$" action "$" state. Equals compares the runtime types and then these strings. The permission cache goes further: it stores and looks up entries purely by key.ToKeyString(), with no type check at all. So this one string is the real identity of a key in two places, and only one of them guards against the kind of key.

There are two separate flaws. The first is inside a single kind. Field values are copied into the string raw, so a "$" inside a value looks exactly like a separator. A BizCompAuthKey with component "A$B" and item "C" gives "A$B$C". One with component "A" and item "B$C" also gives "A$B$C". Both are the same type and have the same string, so Equals reports them equal even though every field differs. Component names look like dotted names such as "Demo.OrderForm", and metadata names come from a full type name. Those values will seldom hold "$", but nothing in the key stops one from doing so. A nested type name, for instance, is a plausible place for odd characters.

The second flaw is across kinds, and it only shows up in the cache. Equals is protected by its GetType() comparison, but the cache is not. A BizCompAuthKey with component "Comp" and item "Meta$Op" produces "Comp$Meta$Op". An OperationAuthKey with component "Comp", metadata "Meta" and operation "Op" produces the same text. The two would read and overwrite each other's cached IBizAuthItemInfo. A functional permission answer could be served for an operation check, or the other way round. The shapes are close enough that this is not far-fetched: a BizCompAuthKey with one "$" in its item name is all it takes.

I want the string to become an unambiguous encoding of the kind plus the ordered field values. The base class does the composition once, and each subclass only supplies its kind tag and its extra fields. Every key string then starts with a tag, followed by the component name and the subclass fields, joined by the separator. Inside each value, the separator and the escape character are both prefixed with a backslash. Escaping the backslash as well is what makes the scheme reversible. Without it, a value ending in "\" followed by a separator would read as an escaped "$". With both escaped, every unescaped "$" in the output is a real boundary. The tag fixes the number of fields that follow, so two different field lists of the same kind can never give the same text.

For the tag, the three concrete classes get short fixed names: "BizComp", "Operation" and "UIObject". The base default is the runtime type's full name, so a further subclass still gets a distinct namespace without having to remember to override anything. The fixed tags keep cache keys short and readable when stepping through the debugger, and they do not move if a class is ever renamed. The tag itself goes through the same escaping, so even an odd type name cannot inject a separator.

I considered simpler fixes that the code suggests. One is to swap "$" for a rarer character. That only makes the collision less likely, not impossible. Another is to prefix each field with its length. That is unambiguous, but it makes the strings hard to read in the cache and debugger, and the current format is clearly meant to be readable, as the "A.B$Edit" style comments show. A third is to drop the string altogether and have the cache key on the AuthKey objects themselves. That would change PermissionCache, which is outside this class's job and uses the string in three places. Escaping plus a tag keeps the readable shape and keeps the cache working by string. It fixes both flaws from inside this file.

To avoid repeating the escaping in three subclasses, the base ToKeyString collects the fields into a list: the component name first, then whatever the subclass adds through an internal virtual hook. It then hands the tag and the list to a static composer that writes into a StringBuilder. The subclasses stop overriding ToKeyString and override the field hook and the tag instead. ToKeyString stays internal virtual with the same signature, so PermissionCache compiles unchanged. This needs System.Collections.Generic for the list and System.Text for the builder.

The documented null-versus-empty behaviour is deliberate, and I keep it. The escaping helper writes nothing for a null or empty value, exactly as concatenation did. Two keys that differ only in null against "" still compare equal, and the base comment is reworded to say so under the new composition rather than in terms of concatenation.

Field order has to be preserved per kind. UIObjectAuthKey lists page, action, state in its key string but page, state, action in GetHashCode. The hook keeps the key-string order, and the comment that warns about the mismatch moves into the hook with only its example updated. OperationAuthKey keeps metadata before operation.

Here is what the examples give. The component "A$B" with item "C" becomes "BizComp$A\$B$C". The component "A" with item "B$C" becomes "BizComp$A$B\$C". They are now different, so Equals says false. The operation key for "Comp", "Meta", "Op" becomes "Operation$Comp$Meta$Op". The functional key with item "Meta$Op" becomes "BizComp$Comp$Meta\$Op". They no longer share a cache slot. An operation key with null metadata gives "Operation$Comp$$Op", matching the old "Comp$$Op" shape behind the tag.

GetHashCode is untouched. The new equality is strictly finer than the old one, because any two keys equal now had equal fields and so were equal before. The hash contract is therefore no worse than it is today. The hashes never involved the key string anyway.

Callers see the difference in two ways, and the task names both. Equals gets stricter in the "$" case. The literal cache key strings change. The cache appears to be an in-process store filled on demand, so it probably holds nothing that outlives a restart. Still, I should check that nothing persists or compares these strings outside PermissionCache. The interceptor builds keys through the public setters and passes them through as AuthKey, so it is unaffected.

The existing test asserting that a UIObjectAuthKey without an action differs from one with action "Edit" still holds. The strings are "UIObject$Demo.OrderForm$OrderPage$$" and "UIObject$Demo.OrderForm$OrderPage$Edit$". New tests should pin four things. The two "$"-shifted BizCompAuthKeys must be unequal. A BizCompAuthKey and an OperationAuthKey whose old strings coincided must yield different ToKeyString values. A value containing a backslash before "$" must not collide with the unescaped form. Null and empty fields must still compare equal.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace VALRELIO.Auth.Permission.Caching
 {
@@ -12,6 +14,16 @@
         /// 模块代码
         /// </summary>
         private string _bizComponentName;
+
+        /// <summary>
+        /// 键字符串中字段之间的分隔符
+        /// </summary>
+        internal const char KeySeparator = '$';
+
+        /// <summary>
+        /// 键字符串中的转义符，用于转义字段值中的分隔符和转义符本身
+        /// </summary>
+        internal const char KeyEscape = '\\';
 
         /// <summary>
         /// 模块代码
@@ -44,12 +56,63 @@
         }
 
         /// <summary>
-        /// Derived keys concatenate their fields, and concatenation turns a null field into empty
-        /// text. In those keys a null field and an empty field compare equal.
+        /// The key string starts with the kind tag, followed by the component name and the fields
+        /// added by AppendKeyFields, all joined by the separator. Separator and escape characters
+        /// inside a value are escaped, so different field values never give the same text. A null
+        /// field writes nothing, so a null field and an empty field compare equal.
         /// </summary>
         internal virtual string ToKeyString()
         {
-            return _bizComponentName;
+            var fields = new List<string>();
+            fields.Add(_bizComponentName);
+            AppendKeyFields(fields);
+            return ComposeKeyString(KindTag, fields);
+        }
+
+        /// <summary>
+        /// Tag that keeps key strings of different kinds apart. Defaults to the runtime type name.
+        /// </summary>
+        internal virtual string KindTag
+        {
+            get { return GetType().FullName; }
+        }
+
+        /// <summary>
+        /// Adds the derived key's own fields, in key order, after the component name.
+        /// </summary>
+        internal virtual void AppendKeyFields(IList<string> fields)
+        {
+        }
+
+        /// <summary>
+        /// Joins the tag and the fields with the separator, escaping each value.
+        /// </summary>
+        internal static string ComposeKeyString(string kindTag, IList<string> fields)
+        {
+            var builder = new StringBuilder();
+            AppendEscaped(builder, kindTag);
+            foreach (var field in fields)
+            {
+                builder.Append(KeySeparator);
+                AppendEscaped(builder, field);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder builder, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            foreach (var c in value)
+            {
+                if (c == KeySeparator || c == KeyEscape)
+                {
+                    builder.Append(KeyEscape);
+                }
+                builder.Append(c);
+            }
         }
     }
 
@@ -82,10 +145,15 @@
             return hashCode;
         }
 
-        internal override string ToKeyString()
-        {
-            // Example: component "A.B" with item "Edit" gives "A.B$Edit".
-            return base.ToKeyString() + "$" + _authItemName;
+        internal override string KindTag
+        {
+            get { return "BizComp"; }
+        }
+
+        internal override void AppendKeyFields(IList<string> fields)
+        {
+            // Example: component "A.B" with item "Edit" gives "BizComp$A.B$Edit".
+            fields.Add(_authItemName);
         }
     }
 
@@ -132,10 +200,16 @@
             return hashCode;
         }
 
-        internal override string ToKeyString()
-        {
-            // Example: "Comp$Meta$Op". A null metadata name gives "Comp$$Op".
-            return base.ToKeyString() + "$" + _metadataName + "$" + _operationName;
+        internal override string KindTag
+        {
+            get { return "Operation"; }
+        }
+
+        internal override void AppendKeyFields(IList<string> fields)
+        {
+            // Example: "Operation$Comp$Meta$Op". A null metadata name gives "Operation$Comp$$Op".
+            fields.Add(_metadataName);
+            fields.Add(_operationName);
         }
     }
 
@@ -199,12 +273,19 @@
             return hashCode;
         }
 
-        internal override string ToKeyString()
+        internal override string KindTag
+        {
+            get { return "UIObject"; }
+        }
+
+        internal override void AppendKeyFields(IList<string> fields)
         {
             // The fields appear in a different order here than in GetHashCode. Each method only
             // has to be consistent with itself. Example: a key with a state but no action gives
-            // "Comp$Page$$State".
-            return base.ToKeyString() + "$" + _pageName + "$" + _pageAction + "$" + _pageState;
+            // "UIObject$Comp$Page$$State".
+            fields.Add(_pageName);
+            fields.Add(_pageAction);
+            fields.Add(_pageState);
         }
     }
 }
